Every row in the right-click menu has the same white label, so a destructive or otherwise special option looks just like its neighbours. Painting a label from outside does not last: the next time the row restores or dims its colors, it goes back to white or grey. Let the popup give a row its own label color, both when the row is set up and later while it is shown. The color should survive restoring, darken along with the rest when the menu is dimmed, and still fade when the row is not interactable. Rows without a color must look as they do now.

The row decides its label color in two places, and both have it hard-coded. RestoreColor starts from Color.white, sets the alpha from Button.interactable and assigns the result to Label.color. DimColor does the same from a fixed grey of 0.75 in each channel. Apart from Button.interactable, neither looks at anything specific to the row, so nothing else can make one option stand out from another.

The label is publicly reachable through the Label getter, so a caller could set its color directly. That only holds until the next RestoreColor or DimColor, since both overwrite the whole color without reading the old one. The arrow is treated differently: RestoreColor reads subMenuIndicator.color, changes only the alpha and writes it back, so the arrow keeps whatever hue it has. The cause is therefore that the row keeps no record of the label color it is meant to have.

The natural remedy is for the row to remember a tint, white by default, and derive both looks from it. I considered copying the arrow's approach and having RestoreColor keep the label's current RGB. That fails because DimColor changes the RGB: after one dim, restoring would preserve the grey and the label would never return to full brightness. A remembered base color avoids that, because the dimmed shade is always computed from the tint and never from what happens to be on screen.

For dimming I multiply the tint by 0.75. With white that gives exactly 0.75, 0.75, 0.75, which is the grey used today, so an untinted row is unaffected. Take a red tint of 1, 0.25, 0.25 on an interactable row. Today RestoreColor yields 1, 1, 1 with alpha 1 and DimColor yields 0.75, 0.75, 0.75 with alpha 1, whatever anyone wanted. With the tint, restoring yields 1, 0.25, 0.25 and dimming yields 0.75, 0.1875, 0.1875, both with alpha 1. If the same row is not interactable, the RGB values are the same and the alpha is 0.35 in both cases.

Alpha needs a clear rule, because a Color carries one and the row already uses alpha to show interactability. I let interactability win: whatever alpha the caller puts in the tint is replaced by 1 or 0.35. Multiplying the two would let a half-transparent tint look like a disabled row, which muddles the one signal alpha has here. The comments on Setup and on the new method should say this, since a caller might otherwise expect the alpha to count. The arrow stays out of the tint; it keeps its own color and takes the opacity as before.

The tint arrives as a trailing optional nullable argument on Setup. The popup calls Setup with the name, the option, the sub menu flag and the two callbacks by position, so that call keeps compiling and simply gets no tint. A nullable rather than a Color default is needed because Color.white is not a compile-time constant, and a plain default Color would be transparent black. It also lets Setup tell apart a caller who asked for a color from one who did not.

That distinction matters because Setup does not touch any colors at present. If it always painted the label, an untinted row would change from whatever the label already shows to white at that moment, and I do not want that side effect. So Setup paints only when a tint is supplied, and only after Button is assigned, because the opacity depends on Button.interactable. Setting a row up again without a tint resets the remembered color to white, which then shows at the next restore or dim, so an earlier tint does not linger beyond that point.

Changing the color while the row is displayed raises one more question: which shade to paint. Without knowing whether the label is dimmed, a new tint applied during dimming would appear at full brightness while its neighbours are darkened. So the row also records whether the label is dimmed; RestoreColor clears that and DimColor sets it. All label painting then goes through one private helper that reads the tint, the dimmed flag and the opacity. This also puts the 1 and 0.35 choice, now written out in both methods, in a single spot.

A test should pin down the untinted case first: white after RestoreColor and 0.75 grey after DimColor, each with alpha 1 or 0.35 according to Button.interactable. Then, with a tint, it should dim and restore twice to show that the color does not drift darker. It should change the tint while dimmed and expect the darker shade at once, then the full tint after restoring. Finally, it should pass a tint with alpha 0.5 and expect 1 on an interactable row, and confirm that the arrow's RGB never changes.

@@ -1,8 +1,9 @@
 /*
  * A single row of the popup menu. It holds the label, the sub menu arrow, the option type used for
  * validation, and the click and hover callbacks supplied by the popup. It also owns the row's
- * colors: full or 35% opacity depending on interactability, and a grey label while the menu is
- * dimmed. Setup must run before any other member, because it is where Button is fetched.
+ * colors: full or 35% opacity depending on interactability, a label tint that is white unless the
+ * popup supplies another one, and a darker shade of that tint while the menu is dimmed. Setup must
+ * run before any other member, because it is where Button is fetched.
  */
 using System;
 using TMPro;
@@ -19,11 +20,20 @@
     private Action              onPointerClick;
     private Action              onPointerEnter;
 
+    // Applied to the tint while the menu is dimmed; a white label becomes light grey.
+    private const float         DimFactor = 0.75f;
+    private Color               labelTint = Color.white;
+    private bool                isLabelDimmed;
+
     public ContextMenuOptionType OptionType { get; private set; }
     public TextMeshProUGUI Label{ get { return label; } }
     public Button Button { get; private set; }
 
-    public void Setup( string labelText, ContextMenuOptionType optionType, bool hasSubMenu, Action onPointerClick = null, Action onPointerEnter = null )
+    /// <summary>
+    /// Without a label tint the row counts as white and its current colors are left alone until the
+    /// next restore or dim. The alpha of the tint is ignored, as opacity shows interactability.
+    /// </summary>
+    public void Setup( string labelText, ContextMenuOptionType optionType, bool hasSubMenu, Action onPointerClick = null, Action onPointerEnter = null, Color? labelTint = null )
     {
         label.text              = labelText;
         OptionType              = optionType;
@@ -34,20 +44,24 @@
         subMenuIndicator.gameObject.SetActive( hasSubMenu );
 
         Button = GetComponent<Button>();
+
+        this.labelTint = labelTint ?? Color.white;
+        if( labelTint.HasValue )
+        {
+            PaintLabel();
+        }
     }
 
     /// <summary>
-    /// The label becomes white, while the arrow keeps its own color and only takes the new alpha.
+    /// The label gets its full tint, while the arrow keeps its own color and only takes the new alpha.
     /// </summary>
     public void RestoreColor()
     {
-        var opacity = Button.interactable ? 1.0f : 0.35f;
-        var color = Color.white;
-        color.a = opacity;
-        Label.color = color;
+        isLabelDimmed = false;
+        PaintLabel();
 
-        color = subMenuIndicator.color;
-        color.a = opacity;
+        var color = subMenuIndicator.color;
+        color.a = GetOpacity();
         subMenuIndicator.color = color;
     }
 
@@ -56,9 +70,30 @@
     /// </summary>
     public void DimColor()
     {
-        var color = new Color( 0.75f, 0.75f, 0.75f );
-        color.a = Button.interactable ? 1.0f : 0.35f;
+        isLabelDimmed = true;
+        PaintLabel();
+    }
+
+    /// <summary>
+    /// Changes the label tint right away, keeping the label dimmed if it is dimmed at the moment.
+    /// The alpha of the tint is ignored.
+    /// </summary>
+    public void SetLabelTint( Color tint )
+    {
+        labelTint = tint;
+        PaintLabel();
+    }
+
+    private void PaintLabel()
+    {
+        var color = isLabelDimmed ? labelTint * DimFactor : labelTint;
+        color.a = GetOpacity();
         Label.color = color;
+    }
+
+    private float GetOpacity()
+    {
+        return Button.interactable ? 1.0f : 0.35f;
     }
 
     public bool IsInteractable()
